Closing the "upcoming feature" tooltip is not tied to the tooltip it belongs to. Its two closing waits (finger change, three seconds) only stop when one of them fires. If a tooltip's task stops on its own, entering the building again opens a new tooltip while the old waits are still pending. One of those stale waits can then close the new tooltip early. Closing also stops every coroutine on the component, not just the tooltip's own.

Each tooltip should be closed only by its own timer or finger change. Other coroutines on the component should survive. A task that has already stopped should not be cancelled again.

Today `Enter` opens a tooltip only when `tooltipTask` is null or no longer `Running`. It then starts two coroutines, `EvalFingerInput` and `WaitToCloseTooltip`, and throws away what `StartCoroutine` returns. Whichever fires first calls `EndTooltip`. That method cancels the task, calls `StopAllCoroutines` so the other waiter never fires, and restores the zoom. The design assumes the task only ends through `EndTooltip`, so the two coroutines always live exactly as long as the tooltip.

That assumption is the gap. The guard in `Enter` reopens the tooltip as soon as `tooltipTask.Running` is false. The task is run by the shared task manager, so it can probably stop without `EndTooltip` being involved, for example when it is cancelled elsewhere or finishes by itself. When that happens, the two coroutines from the old tooltip are still waiting. A second `Enter` then starts a new task plus two new coroutines, while the old ones keep going.

Here is an example. The first `Enter` happens at t=0 and its task stops on its own at t=1s. The second `Enter` happens at t=2s. Under the present lines, the first `WaitToCloseTooltip` finishes at t=3s and calls `EndTooltip`. That cancels the new task, so the second tooltip is visible for one second instead of three. `StopAllCoroutines` then also kills the second tooltip's own waiters. The old `EvalFingerInput` behaves the same way: it compares against a finger count stored in the shared `fingerCount` field. The new `EvalFingerInput` overwrites that field, so both loops watch the same value, and either one may close the new tooltip.

The second weakness is that `StopAllCoroutines` is not scoped to the tooltip at all. It stops every coroutine on this MonoBehaviour. That includes any the base `FortressItemController` might run and any started by a subclass. `LockedArenaController` derives from this class and overrides `Enter`, so it runs on the same component. Any coroutine it or the base class starts would silently die whenever the tooltip closes.

I will keep the two coroutine handles in fields, `fingerInputRoutine` and `closeTooltipRoutine`, and stop only those through one helper, `StopTooltipCoroutines`. The helper stops each handle that is non-null and then clears it. `EndTooltip` calls the helper instead of `StopAllCoroutines`, so its promise still holds: whichever waiter has not fired is stopped and the tooltip ends only once. `Enter` also calls the helper right before opening a new tooltip, which removes any leftover waiters from a tooltip whose task ended without them. After that, a new tooltip can only be closed by its own pair.

Another option is to make both coroutines watch `tooltipTask.Running` and quit when it goes false. I reject it because it depends on whether a freshly executed task already reports `Running` in the same frame. If it does not, the tooltip would close at once. The field would also still point to whichever task was started last, so an old loop would observe the new task. Stopping the stale coroutines at the moment a new tooltip opens does not rely on timing, and it fits the existing "at most one tooltip at a time" rule.

Because a task can now be stopped when `EndTooltip` runs, `CancelTooltipTask` should only cancel a task that is still `Running`. Today it calls `Cancel` on whatever `tooltipTask` holds. The task is always assigned before either coroutine starts, so it is never null there, and I only add the `Running` check. `RestoreZoom` still runs either way, so the camera returns to its previous zoom even when the task ended first.

There are some edge cases. `EndTooltip` is called from inside one of the two coroutines, so `StopCoroutine` is stopping the routine that is currently executing. Unity allows this, just as the current `StopAllCoroutines` call from the same spot works. The remaining `RestoreZoom` call still runs because it is in the same method call, not after a yield. `StartCoroutine` runs each routine until its first yield before returning. `EvalFingerInput` reads the finger count and compares it to itself in the same frame, and `WaitToCloseTooltip` yields a `WaitForSeconds` first. So neither can reach `EndTooltip` before its handle is stored. If the component's game object is deactivated, Unity stops its coroutines and the handles point at dead routines. Stopping them later is harmless, and the next `EndTooltip` or `Enter` clears them.

Callers see no API change. `Enter`, `Init` and `GetReplaceObject` keep their signatures, so the subclass overrides still compile and behave as before. The three-second delay, the finger rule and the zoom restore are unchanged. The doc comment on `EndTooltip` names `StopAllCoroutines`, so it has to be rewritten to describe stopping only the two tooltip coroutines. The class header still says both coroutines are stopped, which stays true.

A test should first open a tooltip, end its task directly, call `Enter` again and advance time. It should check that the second tooltip is still running 2.5 seconds after the first opening time and closes only at three seconds after its own opening. A second test should start an unrelated coroutine on the component, let the tooltip time out, and check that the unrelated coroutine keeps running. A third should cause a finger change after the task has already stopped. It should check that `Cancel` is not called again and that the zoom is still restored.

@@ -23,6 +23,11 @@
 
     int fingerCount;
     TaskManager taskManager;
+
+    // Handles of the two coroutines racing to close the current tooltip, so that only they are
+    // stopped when it ends or when a new tooltip replaces it.
+    Coroutine fingerInputRoutine;
+    Coroutine closeTooltipRoutine;
 
 	#region IScreenTargetable & IWorldTargetable implementation
 
@@ -75,6 +80,10 @@
         base.Enter();
         if (tooltipTask == null || !tooltipTask.Running)
         {
+            // The previous tooltip's task may have stopped on its own while its coroutines still
+            // wait; left alone, they would close this new tooltip early.
+            StopTooltipCoroutines();
+
 			ITask task = GetInfoTask();
             tooltipTask = taskManager.Execute(task, string.Empty);
 
@@ -83,8 +92,8 @@
             BasicTootlip tooltip = levitateTask.Icon.GetComponent<BasicTootlip>();
             tooltip.ShowIcon(false);
 
-            StartCoroutine(EvalFingerInput());
-            StartCoroutine(WaitToCloseTooltip());
+            fingerInputRoutine = StartCoroutine(EvalFingerInput());
+            closeTooltipRoutine = StartCoroutine(WaitToCloseTooltip());
         }
     }
         
@@ -126,14 +135,29 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines also stops whichever waiting coroutine has not fired, so each tooltip is
-    /// ended only once.
+    /// Stopping both tooltip coroutines also stops whichever has not fired, so each tooltip is
+    /// ended only once. Other coroutines running on this component are left alone.
     /// </summary>
     void EndTooltip()
     {
         CancelTooltipTask();
-        StopAllCoroutines();
+        StopTooltipCoroutines();
         RestoreZoom();
+    }
+
+    void StopTooltipCoroutines()
+    {
+        if (fingerInputRoutine != null)
+        {
+            StopCoroutine(fingerInputRoutine);
+            fingerInputRoutine = null;
+        }
+
+        if (closeTooltipRoutine != null)
+        {
+            StopCoroutine(closeTooltipRoutine);
+            closeTooltipRoutine = null;
+        }
     }
 
     void RestoreZoom()
@@ -147,6 +171,8 @@
 
     void CancelTooltipTask()
     {
-        tooltipTask.Cancel();
+        // A task that already stopped on its own has nothing left to cancel.
+        if (tooltipTask.Running)
+            tooltipTask.Cancel();
     }
 }
